The SAP barcode options model holds attributes keyed by SAPFieldCode, each with values keyed by SAPValueCode, but offers no way to find either by its code. Every caller that needs "the value with code X of the field with code Y" walks the lists itself and repeats the same null checks and case-insensitive comparison. Those copies can drift apart. The options object should be able to find an attribute by its field code, and a value by field and value code, with the same case-insensitive matching callers already use. It should return nothing when there is no match. A blank code should never match.

The file defines three serializable classes. SAPBarcodeOptions is the root, with a Version and a list of SAPAttributes. Each SAPAttribute carries a Name, an SAPFieldCode, a position, a field size, an image and a list of SAPValue. Each SAPValue has a Name, an SAPValueCode, an image and an overlay text. The constructors set every serialized string except Version, which defaults to "1", to String.Empty and every list to an empty list. Beyond that, SAPAttribute and SAPValue only override ToString to return Name and carry an XmlIgnore DisplayName. Nothing here answers the question that the codes exist for: which attribute, and which value inside it, does a given SAP code stand for.

That question is clearly asked elsewhere. The checklist logic compares SAPAttribute.SAPFieldCode and SAPValue.SAPValueCode against codes with StringComparison.InvariantCultureIgnoreCase, guarding each with a null check first. The resources manager also iterates options.SAPAttributes to pair attributes with values read from a barcode. Each of these callers carries its own matching rule. The model that owns the codes should define that rule once, so that case handling and null handling cannot differ between call sites.

I want three pieces of behaviour. SAPAttribute gets a predicate that says whether its SAPFieldCode matches a given code, and SAPValue gets the same for its SAPValueCode. SAPAttribute gets a FindValue that returns the first matching value. SAPBarcodeOptions gets a FindAttribute by field code, plus a two-code FindValue that chains the two lookups. Putting the predicates on the item classes keeps the comparison rule next to the property it compares. The list lookups then stay one line each.

For the comparison I use the static String.Equals with InvariantCultureIgnoreCase, the same comparison the existing callers use. Going through the static form means a null SAPFieldCode or SAPValueCode on the object does not throw. It just fails to match, which is what the callers' explicit null guards achieve today. I considered trimming both sides. But the callers do not trim, and trimming would quietly change which entries match. Exact text with case ignored is the faithful rule.

The blank-code case needs a deliberate decision. The constructors default SAPFieldCode and SAPValueCode to String.Empty. An attribute written without a SAPFieldCode in the XML therefore keeps an empty code. A naive comparison would let a lookup for "" return the first such attribute, which is almost certainly not what anyone asking for "" means. So both predicates return false when the requested code is null, empty or whitespace. A blank query then finds nothing rather than an arbitrary code-less entry.

The list lookups have to tolerate what the serializer and callers can produce. SAPAttributes and Values are public settable properties, so code can set them to null. A list can also hold a null element if someone adds one by hand. FindAttribute and SAPAttribute.FindValue return null when their list is null, and they skip null elements inside the lambda. Returning null for "not found" fits the codebase, whose callers already test for null, as in p.SAPValue != null. If several entries share a code, the first one in document order wins, which is what FirstOrDefault gives and what a hand-written loop would also do.

Some examples make this concrete. Take an options object with one attribute whose SAPFieldCode is "VOLT", holding values with SAPValueCode "230" and "110". Today, getting the "110" value from the codes "volt" and "110" takes two nested scans with Equals and null checks in the calling code. With the new members, options.FindValue("volt", "110") returns that SAPValue, because the field code compares equal ignoring case. options.FindValue("VOLT", "400") returns null, as do options.FindAttribute("") and options.FindAttribute(null), even if some attribute has an empty SAPFieldCode. A direct call such as attribute.MatchesFieldCode("Volt") returns true.

None of this touches serialization. The new members are methods, not properties, so XmlSerializer ignores them and the written and read XML stays exactly as it is: the sapbarcode root, the repeated attribute and value elements, and the Version, name, SAPFieldCode, position, field_size, image and overlay_text attributes. Existing property names and constructor defaults stay as they are, so every current caller compiles and behaves identically. Nothing existing is removed or renamed, and the callers keep working unchanged.

The lookups use FirstOrDefault, so the file needs a using for System.Linq. I also extend the header comment, which describes what these objects offer, with a sentence saying they can be looked up by their SAP codes with case ignored. Without it, the summary would undersell the classes. Each new public method gets an XML doc comment in the style of the existing ones, stating the null-for-not-found and blank-never-matches rules.

A test should pin down the case-insensitive hit on both levels, the null result for an unknown field code and for an unknown value code under a known field, and the blank-code rule, including an attribute whose SAPFieldCode was left at its empty default. It should also check that a null Values or SAPAttributes list yields null rather than an exception. It should confirm that the first of two entries with the same code is returned. Finally, it should round-trip an options object through XmlSerializer to show the XML is unchanged.

@@ -3,10 +3,12 @@
  * Each attribute names a field with its SAP code, position and size, plus the values it can take,
  * each with a code, image and overlay text. The constructors set each serialized string to empty
  * and each list to empty, so objects built in code have no null fields to write. ToString returns
- * Name, so these objects show their names wherever they are turned into text.
+ * Name, so these objects show their names wherever they are turned into text. Attributes and
+ * values can be looked up by their SAP codes, ignoring case; a blank code never matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -40,6 +42,29 @@
         {
             SAPAttributes = new List<SAPAttribute>();
             Version = "1";
+        }
+
+        /// <summary>
+        /// Returns the first attribute whose SAPFieldCode matches the given code, ignoring case,
+        /// or null when there is none. A null or blank code never matches.
+        /// </summary>
+        public SAPAttribute FindAttribute(String sapFieldCode)
+        {
+            if (SAPAttributes == null)
+            {
+                return null;
+            }
+            return SAPAttributes.FirstOrDefault(a => a != null && a.MatchesFieldCode(sapFieldCode));
+        }
+
+        /// <summary>
+        /// Returns the value with the given SAPValueCode inside the attribute with the given
+        /// SAPFieldCode, or null when either of them cannot be found.
+        /// </summary>
+        public SAPValue FindValue(String sapFieldCode, String sapValueCode)
+        {
+            SAPAttribute attribute = FindAttribute(sapFieldCode);
+            return attribute == null ? null : attribute.FindValue(sapValueCode);
         }
     }
 
@@ -77,6 +102,32 @@
             SAPFieldCode = String.Empty;
             Image = String.Empty;
         }
+
+        /// <summary>
+        /// True when this attribute's SAPFieldCode equals the given code, ignoring case.
+        /// A null or blank code never matches, so attributes without a code are not found by it.
+        /// </summary>
+        public bool MatchesFieldCode(String sapFieldCode)
+        {
+            if (String.IsNullOrWhiteSpace(sapFieldCode))
+            {
+                return false;
+            }
+            return String.Equals(SAPFieldCode, sapFieldCode, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first value whose SAPValueCode matches the given code, ignoring case,
+        /// or null when there is none. A null or blank code never matches.
+        /// </summary>
+        public SAPValue FindValue(String sapValueCode)
+        {
+            if (Values == null)
+            {
+                return null;
+            }
+            return Values.FirstOrDefault(v => v != null && v.MatchesValueCode(sapValueCode));
+        }
         public override string ToString()
         {
             return Name;
@@ -108,6 +159,19 @@
             Image = String.Empty;
             OverlayText = String.Empty;
         }
+
+        /// <summary>
+        /// True when this value's SAPValueCode equals the given code, ignoring case.
+        /// A null or blank code never matches, so values without a code are not found by it.
+        /// </summary>
+        public bool MatchesValueCode(String sapValueCode)
+        {
+            if (String.IsNullOrWhiteSpace(sapValueCode))
+            {
+                return false;
+            }
+            return String.Equals(SAPValueCode, sapValueCode, StringComparison.InvariantCultureIgnoreCase);
+        }
         public override string ToString()
         {
             return Name;
